The hud slider spells out near-identical branches when it swaps between foil and normal mesh, and again when a press picks a direction. State each choice once, so the paired branches cannot drift apart. Mesh swaps, quad recalculation and movement must behave exactly as today.

SetFoil handles its two directions separately. With foil true it checks !isFoil inside a nested if, assigns foilMesh, recomputes meshDimensions and calls RecalculateHudQuad. With foil false it goes through else if(isFoil) and does the same three steps with normalMesh. The real condition, that the requested state differs from the current one, is never written down, and a step added to one branch could easily be missed in the other. The press handling in ApplyHudElementEffects has a smaller case of the same thing: two calls to SetNewDirectionInit that differ only in the MoveDirection passed.

Both places come down to choosing one value and then doing one thing with it, so I want a conditional expression for the value and a single copy of the action. In SetFoil the guard becomes foil != isFoil, which covers exactly the two cases that do work now. I could move the three shared steps into a helper taking a mesh, but the two outer branches would remain, and they are the awkward part. An early return would also do, but wrapping the swap in one if leaves the rest of the method's flow alone.

The order inside the swap matters: the mesh is assigned before CalculateMeshDimensions, which probably reads it, and RecalculateHudQuad comes last. That order stays. For SetFoil(true) with isFoil false, the present lines go through the nested if and assign foilMesh; the new ones find true != false and pick foilMesh too. For SetFoil(false) with isFoil false, neither version touches the mesh.

For the press, the comparison stays strict. An x of 0.3 gives Left, and exactly 0.5 gives Right, before and after. A test should pin that midpoint, along with all four combinations of foil and isFoil, checking that the quad is recalculated only when the two differ. The tutorial controls look this slider up by its type, and neither the class name nor the signature of SetFoil changes.

@@ -99,15 +99,8 @@
     }
     
     public void SetFoil(bool foil) {
-        if(foil) {
-            if(!isFoil) {
-                GetComponent<MeshFilter>().sharedMesh = foilMesh;
-                meshDimensions = CalculateMeshDimensions();     
-                RecalculateHudQuad();
-            }
-        }
-        else if(isFoil) {
-            GetComponent<MeshFilter>().sharedMesh = normalMesh;
+        if(foil != isFoil) {
+            GetComponent<MeshFilter>().sharedMesh = foil ? foilMesh : normalMesh;
             meshDimensions = CalculateMeshDimensions();
             RecalculateHudQuad();
         }
@@ -117,12 +110,8 @@
 
     public override void ApplyHudElementEffects() {        
         if(isElementPressDown()) {
-            if(relativeClickPosition.x < 0.5f) {
-                SetNewDirectionInit(MoveDirection.Left);
-            }
-            else {
-                SetNewDirectionInit(MoveDirection.Right);
-            }
+            MoveDirection pressedSide = relativeClickPosition.x < 0.5f ? MoveDirection.Left : MoveDirection.Right;
+            SetNewDirectionInit(pressedSide);
         }
         else if(isElementActivated()) {
             // Example: the direction was set at x 0.3 and the finger is now at 0.65. Displacement
